A drive's selection reaches its parent drive view model only when `IsSelected` changes to true. Once a drive is selected there is no way to send that selection again. A caller that refreshes the directory view, or reacts to a second click on the already-selected drive, has to deselect and reselect the drive as a workaround.

The drive item should let callers re-send its current selection on demand. It should also tell them, in a bindable way, whether that is possible right now. Existing selection behaviour and the data sent with it stay as they are.

Today `DriveInfoViewModel` reports its selection from one place: the `OnPropertyChanged` override. After the base handling, it checks for the name "IsSelected". If the item is now selected and a parent `_driveViewModel` exists, it casts that parent to `DriveViewModel` and calls `OnSelectedItem` with a `SelectedItemEventArgs`. The args carry the root directory, the `DirectoryInfo` and the `DriveInfoI` of `_driveInfoItem`, or empty values when there is no item. This is the only way a selection leaves the class, and it depends completely on a property change.

That dependency is the gap. A property-change notification is probably only raised when the value really changes, since that is how such base classes usually behave. If so, setting `IsSelected` to true on an already-selected drive produces nothing. A caller that wants the parent to reload the listing for the selected drive has no entry point. The only workaround is to set `IsSelected` to false and back to true. That briefly deselects the item in the UI, raises two notifications, and relies on the deselect half having no side effects. It is clumsy, and it couples callers to the internals of the selection logic.

What I want is a public operation on the drive view model that sends its selection again. I also want a read-only, bindable flag that says whether such a report would go anywhere. The flag matters because a command or button bound to "refresh this drive" should be disabled when there is nothing to refresh. A drive that is not selected has nothing to re-report. A drive built without a parent view model has nowhere to report to. Drive items are also created from a cloud-tree adapter, which probably passes no parent. The flag is simply `IsSelected && _driveViewModel != null`. I expose it as `CanReportSelection`.

The re-report must send exactly what a normal selection sends, so the construction of the args cannot be duplicated. I move the object initializer into a private helper that returns `SelectedItemEventArgs`, and the null-guarded cast-and-call into a second private helper. `OnPropertyChanged` then calls the send helper when the drive becomes selected. The new public `ReportSelection` method calls the same helper after checking `CanReportSelection`. The null handling of `_driveInfoItem` moves unchanged: `DirectoryName` still falls back to `String.Empty`, and the other two fields still fall back to null. The hard cast to `DriveViewModel` also stays exactly as it is, because changing it would be a different task.

I considered alternatives. I could make the parent's `OnSelectedItem` reachable to callers so they build the args themselves. That spreads knowledge of which fields go into the args across every caller, and those callers would need the drive item's internals. Another option is to let the `IsSelected` setter force a notification even when the value is unchanged. That would mean altering the base class, which many other list items share, and it would turn every redundant assignment into a report. A dedicated method on this class keeps the behaviour local to drives and explicit at the call site.

`ReportSelection` returns void and carries `[CatchAllExceptionHandling]` like the constructor and `OnPropertyChanged`. The attribute injects exception handling, and I would rather not find out how it treats a method with a return value. Callers that need to know whether anything will happen can read `CanReportSelection` first. That is the same check the method performs.

`CanReportSelection` depends on `IsSelected`. So whenever "IsSelected" changes, the override must also announce that `CanReportSelection` may have changed, or bindings to it go stale. I call `base.OnPropertyChanged("CanReportSelection")` rather than `this.OnPropertyChanged`. That avoids re-entering the override for no reason, even though the name check would make the re-entry harmless. This notification fires on both selection and deselection, which is the one change existing listeners can observe: deselecting a drive now raises a `CanReportSelection` change, though still no selection report. The comment above the check says deselecting "raises nothing", so I reword it to say that no selection is reported and that the dependent property is refreshed. `_driveViewModel` is readonly and set only in the constructor, so `IsSelected` is the only input to the flag that can change.

Take a drive item whose root directory is "C:\", built with a parent view model and already selected. Under the present code, setting `IsSelected` to true again probably raises nothing, and the parent is not told. There is no other call that reaches it. Under the new code, `CanReportSelection` is true, and `ReportSelection()` sends one `SelectedItemEventArgs` with `DirectoryName` "C:\" plus the item's `DirectoryInfo` and `DriveInfoI`. These are the same values the first selection sent.

Now take a drive built with a null parent, as the cloud-tree adapter probably does. Today selecting it changes `IsSelected` and reports nowhere. With the change, selecting it still reports nowhere, `CanReportSelection` stays false, and `ReportSelection()` returns without doing anything. If `_driveInfoItem` is null but a parent exists, the re-report sends an empty `DirectoryName` and null `DirectoryInfo` and `DriveInfo`, exactly as a first selection does today.

The constructor signature does not change. The existing adapters and the backup window keep compiling and behave as before. The obsolete `DriveImage` property stays untouched. I update the region counters: Properties goes to three, and Methods to four, split into public, protected and private groups. The class summary gains a sentence saying that a selected drive can re-send its selection, since that is now part of what the type offers.

A test should pin down several things. `ReportSelection` on an unselected drive sends nothing. On a selected drive with a parent it sends exactly one report, with the same field values as the report sent on selection. With a null parent it neither sends nor throws. Toggling `IsSelected` either way raises a change notification for "CanReportSelection". The flag reads false, true and false again across a select and deselect cycle.

One more check is worth keeping in mind. The private send helper must stay the single route to `OnSelectedItem`. A future change to what a selection carries then automatically applies to re-reports as well.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Represents a drive that exists on the machine, exposed as a ListViewItem.
+    /// A selected drive can send its selection to the parent drive view model again on demand.
     /// </summary>
     public sealed class DriveInfoViewModel : ListViewItemViewModel, IDriveItemViewModel
     {
@@ -23,7 +24,7 @@
 
         #endregion Fields
 
-        #region Properties (2)
+        #region Properties (3)
 
         public string DriveName
         {
@@ -37,6 +38,18 @@
                 }
 
                 return _driveInfoItem.DriveName;
+            }
+        }
+
+        /// <summary>
+        /// True when this drive is currently selected and has a parent drive view model to which
+        /// its selection can be reported again on demand.
+        /// </summary>
+        public bool CanReportSelection
+        {
+            get
+            {
+                return this.IsSelected && _driveViewModel != null;
             }
         }
 
@@ -73,7 +86,25 @@
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (4)
+
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Sends the selection of this drive to the parent drive view model again, without
+        /// requiring the drive to be deselected and selected. Does nothing unless
+        /// <see cref="CanReportSelection"/> is true.
+        /// </summary>
+        [CatchAllExceptionHandling]
+        public void ReportSelection()
+        {
+            if (!CanReportSelection)
+            {
+                return;
+            }
+
+            SendSelectedItem();
+        }
 
         // Protected Methods (1) 
 
@@ -83,24 +114,39 @@
             base.OnPropertyChanged(propertyName);
 
             // Base handling runs first; the selection report is only sent when IsSelected changes
-            // to true, so deselecting a drive raises nothing.
+            // to true, so deselecting a drive reports no selection. Either way CanReportSelection
+            // depends on IsSelected, so bindings to it are told to refresh.
             if (propertyName == "IsSelected")
             {
+                base.OnPropertyChanged("CanReportSelection");
+
                 if (this.IsSelected)
                 {
-                    // A drive without a parent view model can still be selected, but its selection
-                    // is then reported nowhere.
-                    if (_driveViewModel != null)
-                    {
-                        ((DriveViewModel)_driveViewModel).OnSelectedItem(new SelectedItemEventArgs
-                        {
-                            DirectoryName = (_driveInfoItem != null ? _driveInfoItem.GetRootDirectory : String.Empty),
-                            DirectoryInfo = (_driveInfoItem != null ? _driveInfoItem.DirectoryInfo : null),
-                            DriveInfo = (_driveInfoItem != null ? _driveInfoItem.DriveInfoI : null)
-                        });
-                    }
+                    SendSelectedItem();
                 }
             }
+        }
+
+        // Private Methods (2) 
+
+        private void SendSelectedItem()
+        {
+            // A drive without a parent view model can still be selected, but its selection
+            // is then reported nowhere.
+            if (_driveViewModel != null)
+            {
+                ((DriveViewModel)_driveViewModel).OnSelectedItem(CreateSelectedItemEventArgs());
+            }
+        }
+
+        private SelectedItemEventArgs CreateSelectedItemEventArgs()
+        {
+            return new SelectedItemEventArgs
+            {
+                DirectoryName = (_driveInfoItem != null ? _driveInfoItem.GetRootDirectory : String.Empty),
+                DirectoryInfo = (_driveInfoItem != null ? _driveInfoItem.DirectoryInfo : null),
+                DriveInfo = (_driveInfoItem != null ? _driveInfoItem.DriveInfoI : null)
+            };
         }
 
         #endregion Methods
